Game-mode variants of an explanation are not handled dependably. When a base explanation looks for its variant, the search begins at one particular enum member, so a variant declared earlier is silently ignored and the base is used instead. The same walk over the enum is repeated on every request. The recognised mode endings are also spelled out in separate branches. Variants should be found wherever they are declared, with the pairing worked out once at load, and the endings should be defined in one place. A member whose whole name is just a mode word should count as a standard explanation. All other results stay as they are.

The weakness sits in how a base explanation finds its counterpart for the current game mode. GetCorrectTypeDataForCurrentGameMode falls through to a loop that starts at ExplanationType.FirstClearingANotificationSidebarNode and runs up to ExplanationType.Length. Anything declared before that member is never looked at, and the method's own summary admits it. Such a variant can exist, carry the right mode and the right base, and still lose to the base with no sign that anything went wrong.

The starting point looks like a leftover assumption that this member is the first real explanation in the enum. That is probably true today, but nothing in the loop enforces it, and the enum lives elsewhere. Someone who puts a new pair near the top would have no reason to suspect that this method cares. I want correctness here to stop depending on declaration order.

The simplest repair is to start the loop at ExplanationType.None. That closes the gap, but it keeps the other awkward part, which is that the whole enum is walked on each request. In a standard game the first check returns at once for a standard type. In an Invasion game, every base type without an Invasion variant goes through the loop to the end, calls GetData on each member and then returns itself. The answer can never change after load, so the work is wasted each time.

So I prefer to turn the relation around. Each descriptor already knows its base through BaseTypeIgnoringGameMode, and Initialize already builds every descriptor exactly once. If each base also holds the list of its own variants, the lookup only has to check a handful of entries for a matching ForGameMode. The list goes in a private field, ModeVariants, so nothing on the public surface moves.

The linking has to be a second pass, after the construction loop has finished. A variant may be declared ahead of its base, and while the first loop is still running the base's slot in Lookup would then be empty. LinkModeVariants therefore walks the same range as Initialize, from None up to but not including Length, once every slot is filled. It skips any descriptor whose base is itself and adds every other one to its base's list.

That skip matters for a name with a mode ending but no matching base member. The file's opening comment says the shortened name becomes the base only if it parses, so such a descriptor keeps itself as its base. It is never linked to anything, and when asked in another mode it still ends up returning itself. The present loop gives the same answer through its i == Type check, so that behaviour carries over.

Take a base Foo with a variant Foo_Invasion declared before FirstClearingANotificationSidebarNode, in a game whose mode is Invasion_EXP1. Under the present lines Foo is Standard, so it does not match. It is its own base, so it enters the loop, which begins after Foo_Invasion and finds nothing, and Foo is returned. Under the new lines Foo_Invasion is in Foo's ModeVariants with ForGameMode set to Invasion_EXP1, and it is what comes back. If the same variant sits after that member, both versions return Foo_Invasion.

The other half of the work is recognising the variants in the first place. The constructor splits the name on underscores and compares the last piece with "Betrayal", "Invasion" and "TechRace" in three branches, each of which sets a mode and repeats the ending as a second literal. The two literals have to agree, and a new mode means copying a whole branch. A small dictionary from ending to GameModeType says the same thing once. The text to strip can then be cut from the name itself, so it cannot drift from what was matched.

For Foo_TechRace the present code gets the pieces Foo and TechRace, sets TechRace_EXP2 and stores "_TechRace" as the part to remove. With the new lines the last underscore is at index 3, the text after it is "TechRace", the dictionary gives TechRace_EXP2, and the text from index 3 onward is again "_TechRace". For Foo_Bar the final segment is not in the dictionary, so the mode stays Standard and the part to remove stays empty, as now. Matching remains case-sensitive, because the dictionary uses the default string comparison.

One odd input does change. A member called simply Betrayal splits into a single piece that equals the mode word, so today it gets Betrayal_EXP1 and "_Betrayal" as its ending, although its name has no underscore and is shorter than that ending. Cutting nine characters from an eight-character name would probably fail during load. Looking for the last underscore first gives -1 for this name, so it stays Standard with nothing to strip. Since a lone mode word is not a variant of anything, I consider that the right reading.

I keep the early parts of the resolution method as they are. A descriptor whose mode matches still returns itself, and a variant asked in the wrong mode still goes through its base. That second step uses GetData, and the links are only present on the descriptors that Initialize places in Lookup. GetData probably just reads that array, which is worth confirming, because a separately built descriptor would have an empty list and would only ever return itself.

Static initialisation needs some thought, since the enum-indexed array carries a warning about early static constructors. The dictionary holds only strings and enum values and calls into no other system, so it adds no new dependency at that stage. ModeVariants is created per instance and filled only from Initialize. The HasInitialized guard above the construction loop means that linking also happens once, so a repeated call cannot add a variant twice.

There is one visible consequence for a game already in progress. The opening comment says that the variant records itself as explained. Where an early-declared variant has been passed over so far, the base will have been recorded in its place. After this change the variant is a separate type that has not been explained yet, so it can appear once in that save. That is the text the player should have been given, and it affects no pair that already resolves correctly.

A test should pin down a few things after Initialize. Every type whose base differs from itself should appear exactly once in its base's list. Each base should resolve to its variant in that variant's mode and to itself in a mode that has none, including pairs placed before FirstClearingANotificationSidebarNode. For the name handling, it is enough to check ForGameMode and BaseTypeIgnoringGameMode for one member of each ending and one member with an ordinary underscore. The comments that describe the scan and the load step also need to say what now happens.

@@ -2,11 +2,13 @@
  * Builds one descriptor per ExplanationType by reading the enum name. A trailing "_Betrayal",
  * "_Invasion" or "_TechRace" segment sets the game mode, and the name without that segment, if it
  * parses, becomes the base type. Initialize fills the static Lookup array once, indexed by enum
- * value. When shown, a descriptor first hands off to the variant that matches the world's current
- * game mode. That variant records itself as explained, stamps the solar month, and may then show a
- * popup whose text keys are built from AssetLoadingType.
+ * value, and then links each mode variant to its base type. When shown, a descriptor first hands
+ * off to the variant that matches the world's current game mode. That variant records itself as
+ * explained, stamps the solar month, and may then show a popup whose text keys are built from
+ * AssetLoadingType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -20,33 +22,39 @@
 
     public readonly ExplanationType AssetLoadingType;
 
+    /// <summary>
+    /// The last '_' segment of an enum name, mapped to the game mode it stands for. A new mode only
+    /// needs an entry here for its variants to be recognised.
+    /// </summary>
+    private static readonly Dictionary<string, GameModeType> GameModesByNameSuffix = new Dictionary<string, GameModeType>()
+    {
+        { "Betrayal", GameModeType.Betrayal_EXP1 },
+        { "Invasion", GameModeType.Invasion_EXP1 },
+        { "TechRace", GameModeType.TechRace_EXP2 },
+    };
+
+    /// <summary>
+    /// The mode variants that have this type as their base, in enum order. Empty until
+    /// LinkModeVariants has run, and always empty for a type without variants.
+    /// </summary>
+    private readonly List<ExplanationTypeData> ModeVariants = new List<ExplanationTypeData>();
+
     #region Construction-type things
     public ExplanationTypeData( ExplanationType Type )
     {
         this.Type = Type;
         string EnumName = this.Type.ToString();
-        // Only the last '_' segment is tested, so "Foo_Betrayal" splits to ["Foo","Betrayal"] and
-        // gets Betrayal_EXP1, while a name with no suffix stays Standard.
-        string[] split = EnumName.Split( '_' );
+        // Only the last '_' segment is tested, so "Foo_Betrayal" is looked up as "Betrayal" and gets
+        // Betrayal_EXP1, while a name without a known mode segment stays Standard.
         ForGameMode = GameModeType.Standard;
         string gameModeAppendage = "";
-        if ( split.Length > 0 )
-        {
-            if ( split[split.Length - 1] == "Betrayal" )
-            {
-                ForGameMode = GameModeType.Betrayal_EXP1;
-                gameModeAppendage = "_Betrayal";
-            }
-            else if ( split[split.Length - 1] == "Invasion" )
-            {
-                ForGameMode = GameModeType.Invasion_EXP1;
-                gameModeAppendage = "_Invasion";
-            }
-            else if ( split[split.Length - 1] == "TechRace" )
-            {
-                ForGameMode = GameModeType.TechRace_EXP2;
-                gameModeAppendage = "_TechRace";
-            }
+        int lastSeparator = EnumName.LastIndexOf( '_' );
+        GameModeType suffixMode;
+        if ( lastSeparator >= 0 &&
+             GameModesByNameSuffix.TryGetValue( EnumName.Substring( lastSeparator + 1 ), out suffixMode ) )
+        {
+            ForGameMode = suffixMode;
+            gameModeAppendage = EnumName.Substring( lastSeparator );
         }
 
         BaseTypeIgnoringGameMode = this.Type;
@@ -111,6 +119,23 @@
             //Populate the lookup structure for fast access
             Lookup[(int)eType] = element;
         }
+
+        LinkModeVariants();
+    }
+
+    /// <summary>
+    /// Adds each mode variant to the list kept by its base type. This needs the finished Lookup
+    /// array, because a variant may be declared before its base.
+    /// </summary>
+    private static void LinkModeVariants()
+    {
+        for ( ExplanationType eType = ExplanationType.None; eType < ExplanationType.Length; eType++ )
+        {
+            ExplanationTypeData current = Lookup[(int)eType];
+            if ( current.BaseTypeIgnoringGameMode == current.Type )
+                continue; //not a variant of anything else
+            Lookup[(int)current.BaseTypeIgnoringGameMode].ModeVariants.Add( current );
+        }
     }
     #endregion
 
@@ -174,9 +199,9 @@
     #region Conditions
     /// <summary>
     /// Resolution runs in this order: a matching mode returns this; a mode variant resolves through
-    /// its base; a base scans for a variant whose base is itself and whose mode matches; otherwise
-    /// it returns this. For example, base Foo in an Invasion game returns Foo_Invasion. The scan
-    /// starts at FirstClearingANotificationSidebarNode, so variants before it are never found.
+    /// its base; a base looks through its linked variants for one whose mode matches; otherwise it
+    /// returns this. For example, base Foo in an Invasion game returns Foo_Invasion. The links cover
+    /// the whole enum, so it does not matter where a variant is declared.
     /// </summary>
     private ExplanationTypeData GetCorrectTypeDataForCurrentGameMode()
     {
@@ -185,16 +210,11 @@
         if ( BaseTypeIgnoringGameMode != Type )
             return BaseTypeIgnoringGameMode.GetData().GetCorrectTypeDataForCurrentGameMode();
 
-        for ( ExplanationType i = ExplanationType.FirstClearingANotificationSidebarNode; i < ExplanationType.Length; i++ )
-        {
-            ExplanationTypeData current = i.GetData();
-            if ( i == Type )
-                continue;
-            if ( current.BaseTypeIgnoringGameMode != Type )
-                continue;
-            if ( current.ForGameMode != World.Instance.GameMode )
-                continue;
-            return current;
+        // Only the variants of this type are visited, not the whole enum.
+        foreach ( ExplanationTypeData variant in ModeVariants )
+        {
+            if ( variant.ForGameMode == World.Instance.GameMode )
+                return variant;
         }
 
         return this; //cant find one for this gamemode, just use ourselves
